When a logged value is itself a collection, the log entry keeps only its type name. This happens for a list or dictionary passed as a plain object, for collections inside a logged collection, and for collections in an exception's data. The contents, usually the reason for logging, are lost. Write them as nested elements, with dictionary entries named by key. Values that already have meaningful text must stay as they are, and lazy sequences must not be run. Self-referencing, very deep, very large or unreadable collections must not break or flood the log, and cut-off contents should be visibly marked.

The builder turns every value into text with ToString. That suits numbers, strings and dates, but a list, an array or a dictionary does not override ToString, so the text is simply the name of its type. The element looks filled in, yet it says nothing about what the caller wanted to record.

It happens in three places. The Add overload taking an object computes (value ?? Null).ToString() and writes that. The overload taking an IEnumerable unpacks one level and then calls value.ToString() on each item, so an inner list collapses. WriteExceptionData does the same with each value in an exception's data, which is a natural spot to attach a list of failing identifiers.

Take Add with key "filters" and a dictionary held as object, containing "ids" mapped to an int array of 1 and 2, and "user name" mapped to null. Today the element's content is System.Collections.Generic.Dictionary`2[System.String,System.Object]. What I want is <filters><ids><item>1</item><item>2</item></ids><user_x0020_name>[NULL]</user_x0020_name></filters>. Similarly, a "groups" collection holding the arrays {1, 2} and {3} gives two item elements that both read System.Int32[], and should give two item elements that each contain their own item children.

The output format is the delicate part, because something downstream probably reads these elements. I therefore expand a value only when its text equals value.GetType().ToString(), which is exactly what the inherited ToString returns. A collection type that supplies its own text keeps it, and so does every scalar. The only content that changes is content that carried a bare type name. An exception passed as a plain object also keeps its usual text.

The second condition is that the value really is a collection in memory. Testing for IEnumerable would be the obvious choice, but then a deferred query would execute because someone logged it, and an endless generator would never return. I accept the non-generic ICollection, and otherwise look for ICollection<> among the type's interfaces, because HashSet<T> implements only the generic one. A lazy sequence held as object still gives its type name. The IEnumerable overload enumerates whatever it is handed, as it does now.

For the shape I reuse conventions the builder already has. List items become item elements and null items are skipped, as in the IEnumerable overload. Dictionary entries become elements named by their encoded key, and an entry whose key text is null or empty is skipped, as with exception data. A null dictionary value gets the [NULL] marker, as a null passed to Add does. A null directly in an exception's data stays an empty element, since that branch is existing behaviour.

Reading a collection can fail in ways that printing its type name cannot. Another thread may change the list during enumeration, or an item's ToString may throw. If I wrote while enumerating, such a failure would leave a start tag open in a writer that belongs to the caller. So I read the whole value into a small tree of nodes first, and touch the writer only once the tree is complete.

When reading a collection does fail, that collection falls back to its type name, which is what it gives today. The catch is deliberately broad, because a custom collection can throw anything and a value that logs without trouble now should not start raising exceptions. The fallback applies to the innermost collection that failed, so its siblings and parents still appear in full. If ToString of the logged value itself throws, the exception still reaches the caller, because that call sits outside the try.

Self-reference needs a guard, since an ArrayList can contain itself. I keep the collections currently being read and compare by reference, because a custom Equals on a collection could be costly or wrong. A collection that is already open is written as its type name. Only ancestors count, so the same list appearing twice side by side is expanded both times. With the IEnumerable overload, a list containing itself is expanded once more as an item before the guard applies, which is finite and harmless.

The reference check does not catch a type that produces a fresh nested collection on every read, so I also limit depth to five levels of expanded collections, after which the type name is used. Breadth needs a bound too: a large byte array passed as object costs one short string today and would otherwise become an element per byte. I allow 100 child elements per logged value, counted across all its levels, since a limit per collection would multiply with depth.

When the budget runs out, the collection being read gets the text [TRUNCATED] after the children that fit. Without it, a reader would take 100 identifiers for the full set. The check comes after the null test, so a list whose 100 real items are followed only by nulls is not marked. Each item handed to the IEnumerable overload starts with a fresh budget, and the number of those top-level items stays unlimited, so existing collection logging loses nothing.

Writing the tree is simple. A node has a name, a text and children; the children are written first and then the text. A plain value has no children and so looks just as it does now, and data attributes go on the outer element right after its start tag. An empty collection has neither children nor text, so it becomes an empty element instead of a type name, matching what the IEnumerable overload gives for an empty sequence. Nested text goes through the same WriteString call as any other content, so escaping is the same.

Nothing changes in the public signatures. XmlLogMessage hands a new XmlDataBuilder to delegates that supply the data, so those delegates keep compiling and simply get richer output where they pass collections. Whether a consumer of the stored logs matches on the old type names still has to be checked, though it seems unlikely that anyone would rely on them.

Tests should pin the two examples above to their exact XML, plus an exception data entry holding a list. They should also show that a number, a string, a null and a collection with its own ToString come out as before, and that a lazy iterator held as object is never started. For the limits, I would use an ArrayList containing itself, six nested lists, and 101 integers, expecting 100 items and the marker. A list with one item whose ToString throws should give the type name and leave the writer usable for the next Add.

@@ -3,7 +3,9 @@
  * one complete element at once and returns the builder for chaining. Keys and attribute names are
  * encoded into valid XML names, and null values become the "[NULL]" marker. Exceptions are written
  * recursively as elements with a type attribute and Message, StackTrace, Data and InnerException
- * children. The builder never flushes or closes the writer.
+ * children. Collections met as values are written as nested elements, within limits on depth and
+ * size, when their own text would only be a type name. The builder never flushes or closes the
+ * writer.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,18 @@
     internal class XmlDataBuilder : IDataBuilder
     {
         private const string Null = "[NULL]";
+        private const string Truncated = "[TRUNCATED]";
         private const string TypeAttributeName = "type";
         private const string ExceptionKey = "Exception";
         private const string InnerExceptionKey = "InnerException";
         private const string MessageElementName = "Message";
         private const string StackTraceElementName = "StackTrace";
+        private const string ItemElementName = "item";
+
+        // Collections nested deeper than this are written as their type name.
+        private const int MaxNestingDepth = 5;
+        // The number of child elements one logged value may expand to, counted over all levels.
+        private const int MaxExpandedElements = 100;
 
         private readonly XmlTextWriter _writer;
 
@@ -40,7 +49,8 @@
             // attributes only before any content.
             AddAttributes(validatedDataAttributes);
             // A null collection yields the marker, and null items are skipped; key "ids" with
-            // items {1, null, 3} gives <ids><item>1</item><item>3</item></ids>.
+            // items {1, null, 3} gives <ids><item>1</item><item>3</item></ids>. Items that are
+            // collections themselves get nested elements.
             if(allItems == null)
             {
                 _writer.WriteRaw(Null);
@@ -51,7 +61,7 @@
                 {
                     if(value != null)
                     {
-                        WriteElement("item", value.ToString());
+                        WriteValue(ItemElementName, value);
                     }
                 }
             }
@@ -90,10 +100,9 @@
         {
             var validatedKey = ValidateKeyArgument(key);
             var validatedDataAttributes = ValidateDataAttributesArgument(dataAttributes);
-            // A null value becomes "[NULL]", and any other value is written through its ToString.
-            var serializedValue = (value ?? Null).ToString();
-
-            WriteElement(validatedKey, serializedValue, validatedDataAttributes);
+            // A null value becomes "[NULL]", a collection without a text of its own becomes nested
+            // elements, and any other value is written through its ToString.
+            WriteValue(validatedKey, value ?? Null, validatedDataAttributes);
 
             return this;
         }
@@ -167,7 +176,8 @@
         {
             var exceptionData = exception.Data;
             // Null or empty keys are skipped, and the others are encoded like normal keys. A null
-            // value produces an empty element rather than the marker.
+            // value produces an empty element rather than the marker, and a collection produces
+            // nested elements.
             foreach(var dataKey in new ArrayList(exceptionData.Keys))
             {
                 var key = dataKey == null ? null : dataKey.ToString();
@@ -175,7 +185,15 @@
                 {
                     var value = exceptionData[dataKey];
 
-                    WriteElement(ValidateKeyArgument(key), value == null ? null : value.ToString());
+                    var elementName = ValidateKeyArgument(key);
+                    if (value == null)
+                    {
+                        WriteElement(elementName, null);
+                    }
+                    else
+                    {
+                        WriteValue(elementName, value);
+                    }
                 }
             }
         }
@@ -188,6 +206,132 @@
             // structure.
             _writer.WriteString(content);
             _writer.WriteEndElement();
+        }
+
+        private void WriteValue(string elementName, object value, IDictionary<string, string> dataAttributes = null)
+        {
+            // The value is read completely before the first write, so a collection that fails while
+            // it is read cannot leave an open element behind.
+            var node = ReadValue(elementName, value, new ExpansionState());
+            WriteNode(node, dataAttributes);
+        }
+
+        private void WriteNode(ValueNode node, IDictionary<string, string> dataAttributes = null)
+        {
+            _writer.WriteStartElement(node.Name);
+            AddAttributes(dataAttributes);
+            foreach (var child in node.Children)
+            {
+                WriteNode(child);
+            }
+            _writer.WriteString(node.Text);
+            _writer.WriteEndElement();
+        }
+
+        private ValueNode ReadValue(string elementName, object value, ExpansionState state)
+        {
+            var text = value.ToString();
+            var plainNode = new ValueNode(elementName, text);
+
+            // The inherited ToString returns just the type name. Any other text is meaningful and
+            // is kept, even for collections.
+            if (text != value.GetType().ToString() || !IsCollection(value))
+            {
+                return plainNode;
+            }
+
+            if (state.Ancestors.Count >= MaxNestingDepth
+                || state.Ancestors.Exists(ancestor => ReferenceEquals(ancestor, value)))
+            {
+                return plainNode;
+            }
+
+            state.Ancestors.Add(value);
+            try
+            {
+                var node = new ValueNode(elementName, null);
+                var dictionary = value as IDictionary;
+                if (dictionary != null)
+                {
+                    ReadEntries(node, dictionary, state);
+                }
+                else
+                {
+                    ReadItems(node, (IEnumerable) value, state);
+                }
+                return node;
+            }
+            catch (Exception)
+            {
+                // The collection may change during enumeration, or an item may fail to give its
+                // text. Logging must survive that, so the type name is used instead.
+                return plainNode;
+            }
+            finally
+            {
+                state.Ancestors.RemoveAt(state.Ancestors.Count - 1);
+            }
+        }
+
+        private void ReadItems(ValueNode node, IEnumerable items, ExpansionState state)
+        {
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (!state.TryTakeElement())
+                {
+                    node.Text = Truncated;
+                    return;
+                }
+                node.Children.Add(ReadValue(ItemElementName, item, state));
+            }
+        }
+
+        private void ReadEntries(ValueNode node, IDictionary entries, ExpansionState state)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                // Entries without a usable key are skipped, as in exception data.
+                var key = entry.Key == null ? null : entry.Key.ToString();
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                if (!state.TryTakeElement())
+                {
+                    node.Text = Truncated;
+                    return;
+                }
+                node.Children.Add(ReadValue(ValidateKeyArgument(key), entry.Value ?? Null, state));
+            }
+        }
+
+        /// <summary>
+        /// Only collections held in memory qualify. A plain IEnumerable may be a deferred query or
+        /// an endless sequence, which logging must not run.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            if (value is ICollection)
+            {
+                return true;
+            }
+
+            // Some collections, such as HashSet<T>, implement only the generic interface.
+            foreach (var implemented in value.GetType().GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddAttributes(IDictionary<string, string> dataAttributes)
@@ -248,5 +392,45 @@
 
             return validDataAttributes;
         }
+
+        /// <summary>
+        /// One element to write. Plain values have only a text, and expanded collections have
+        /// children, followed by the truncation marker as text if some of them were left out.
+        /// </summary>
+        private sealed class ValueNode
+        {
+            public ValueNode(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; }
+
+            public string Text { get; set; }
+
+            public List<ValueNode> Children { get; } = new List<ValueNode>();
+        }
+
+        /// <summary>
+        /// Tracks the collections being read and the child elements still allowed for one value.
+        /// </summary>
+        private sealed class ExpansionState
+        {
+            private int _remainingElements = MaxExpandedElements;
+
+            public List<object> Ancestors { get; } = new List<object>();
+
+            public bool TryTakeElement()
+            {
+                if (_remainingElements == 0)
+                {
+                    return false;
+                }
+
+                _remainingElements--;
+                return true;
+            }
+        }
     }
 }
